The action-button and cave-door test scenes can only be built the way the mission works when it succeeds. The lever always slides to the door's trigger and is always called "Lever", and the pushed cave-door object is always called "CaveDoorButton". So a test cannot easily show that a door stays shut when the lever falls short or has the wrong name. Nor can it show that the cave-door cutscene ignores some other pushed object. The scene builders should let a test choose the lever's name and where it ends up, and the pushed object's name. The existing scenes must stay exactly as they are.

ActionZoneLevel builds one fixed setup. An action zone at x = 4 names "Lever" through touch.Go. The "Lever" prop starts at (4, 4, 0) with a 0.5 box. Its ClipMotion stands it at (4, 6, 0) while "PressLever" plays, which is where the "LeverDoor" trigger sits. CaveDoorLevel likewise makes a kinematic object named "CaveDoorButton" at x = 20, which a test then moves into the trigger at x = 10. Both scenes are the happy path and hard-code the names and positions.

A scene builder exists so tests can drive the scripts. The question worth asking about a trigger that waits for a named object is whether it refuses everything else. Today a test would have to rebuild the scene by hand to ask that. It would need to find the lever after loading, rename it or retarget its ClipMotion, and hope that nothing already cached the old name. The scene functions are the natural place for the choice.

I keep the parameterless ActionZoneLevel and CaveDoorLevel and add an overload beside each. The tests pass these as method groups, as in Load("Zone", Scenes.ActionZoneLevel, d => ...) and Load(scene, Scenes.CaveDoorLevel, d => ...). An optional parameter would change the method's signature, and a method group with one required-or-optional parameter no longer converts to a parameterless delegate. An overload keeps the parameterless form intact. When the target delegate takes no arguments, overload resolution picks it, so those lines should keep compiling and loading the same scene. Whatever registers the scenes probably passes them the same way, and the same reasoning covers it.

The action zone overload takes the lever's name and the point its clip carries it to. The name feeds both Prop and touch.Go, so the zone still names the object that actually exists and pressing the button still plays "PressLever" on it. Only the door's expectations differ, and the door itself is left as it was built. The parameterless form returns ActionZoneLevel("Lever", new Vector3(4, 6, 0)), which is literally today's values. Because the parameter is called leverName, the local GameObject lever keeps its name.

The cave door overload takes the pushed object's name and passes it to Make. Position, collider and kinematic body stay the same. The parameterless form passes "CaveDoorButton". I do not touch CutsceneLevel's "CaveDoorButton 2". That scene returns the pushed object to the caller, who can already do anything with it. It is also a different trigger and outside this need.

Some examples. ActionZoneLevel() gives a lever named "Lever" that stands at (4, 6, 0) while the clip plays, exactly as now. ActionZoneLevel("Lever", new Vector3(4, 4, 0)) gives a lever that never leaves its start. Its 0.5 box spans y 3.75 to 4.25, two units below the door at (4, 6, 0), so a default-sized trigger box there should never be entered. ActionZoneLevel("Crank", new Vector3(4, 6, 0)) gives an object named "Crank" that does reach the door. The zone names "Crank", so the button still works, but the door was set up for "Lever" and should stay shut. CaveDoorLevel("Stone") gives a pushed object named "Stone" at (20, 0, 0). Moving it to x = 10 should not start the cutscene, assuming TriggerButtonActiveWDemo matches the entering object by name, as its doc line suggests. That still has to be checked against the script.

On edge cases, passing the real names gives the same scene as the parameterless call. Nothing guards against a null name. That mirrors Make and Prop as they are already used, and a test that passes null gets whatever Make does with it. The doc comments of the two old summaries stay true. The new summaries say what each parameter does and what a lever or pushed object other than the real one should leave undone.

Tests should pin down three things. The lever that stops short leaves the door's "DoorOpen" clip unplayed and any NextToBeActivated object inactive. The wrongly named lever, reaching the same point, does the same. The stone moved into the cave trigger leaves the HealthUI and ButtonCanvas as they were and plays no "TCamCaveDoor". Alongside, the existing happy-path tests keep passing unchanged through the parameterless builders.

@@ -46,6 +46,14 @@
     /// the 3D trigger of the TriggerDoStuffCDH "LeverDoor" (returned, for its fields to be set).</summary>
     public static TriggerDoStuffCDH ActionZoneLevel()
     {
+        return ActionZoneLevel("Lever", new Vector3(4, 6, 0));
+    }
+
+    /// <summary>The action zone level with the lever the zone names called leverName, whose
+    /// "PressLever" clip carries it to leverTo; the "LeverDoor" is built as ever, so a lever of
+    /// another name, or one that stops short of the door at (4, 6, 0), should leave it shut.</summary>
+    public static TriggerDoStuffCDH ActionZoneLevel(string leverName, Vector3 leverTo)
+    {
         RimaMovement rima = MissionLevel();
         GameObject canvas = GameObject.Find("InitiationCanvas");
         GameObject button = Make("InitiationButton", canvas.transform);
@@ -60,13 +68,13 @@
         touch.IniButton = button;
         touch.cam = rima.TCam;
         touch.Anim = "PressLever";
-        touch.Go = "Lever";
+        touch.Go = leverName;
 
-        GameObject lever = Prop("Lever", new Vector3(4, 4, 0), true, "PressLever");
+        GameObject lever = Prop(leverName, new Vector3(4, 4, 0), true, "PressLever");
         lever.AddComponent<BoxCollider>().size = new Vector3(0.5f, 0.5f, 1);
         ClipMotion motion = lever.AddComponent<ClipMotion>();
         motion.Clip = "PressLever";
-        motion.To = new Vector3(4, 6, 0);
+        motion.To = leverTo;
 
         GameObject door = Prop("LeverDoor", new Vector3(4, 6, 0), true, "DoorOpen");
         BoxCollider box = door.AddComponent<BoxCollider>();
@@ -84,8 +92,15 @@
     /// enters it; "Gate" and "Rocks" are the objects it finds.</summary>
     public static TriggerButtonActiveWDemo CaveDoorLevel()
     {
+        return CaveDoorLevel("CaveDoorButton");
+    }
+
+    /// <summary>The cave door level with the pushed object at x = 20 called button; under any name
+    /// but "CaveDoorButton" it is an object the trigger should not answer to.</summary>
+    public static TriggerButtonActiveWDemo CaveDoorLevel(string button)
+    {
         RimaMovement rima = MissionLevel();
-        GameObject pushed = Make("CaveDoorButton");
+        GameObject pushed = Make(button);
         pushed.transform.position = new Vector3(20, 0, 0);
         pushed.AddComponent<BoxCollider2D>();
         pushed.AddComponent<Rigidbody2D>().isKinematic = true;
